Enemies in a zone spawn only once, when the zone is entered. Anything killed stays gone until everyone leaves and the zone is reset, so a zone someone stays in slowly empties out. Zone designers should be able to choose a delay after which the master client tops the zone back up to its enemy count while anyone is still inside. Zones that set nothing keep today's behaviour.

Today `SpawnEnemies` runs once per zone lifetime. It sets `enemiesSpawned`, picks an enemy list and calls `AddEnemy` for each of `enemyCount` slots, cycling through `enemyPoints`. After that nothing adds enemies again. Only `Reset` (run when the zone becomes unoccupied) or `RestartEnemies` (run on a master change) clears the flag. Dead units go back to their pool, and `AddEnemy` prunes them from `enemies`, but nothing refills the zone. So a player who stays in a forest zone with `enemyCount` 2 has nothing left to fight once both enemies die.

I want a public `enemyRespawnDelay` in seconds. It defaults to 0, which means no respawning, so the forest setup, `ArenaMapController` and `SurvivalZoneController` behave as they do now. When it is positive, `SpawnEnemies` starts a `Timing` coroutine, the same MEC mechanism `_MovePlayer` already uses. Every delay period the coroutine prunes dead entries from `enemies` and calls `AddEnemy` for each missing slot, from the current alive count up to `enemyCount`, using the same `enemyPoints[i % enemyPoints.Length]` choice as the first spawn. I thought about respawning each enemy on its own timer when it dies. That would need a death hook into `Unit`, which lives elsewhere. Polling the list in the zone keeps the feature within the zone itself.

The hard part is the coroutine's lifetime. `Reset` clears `enemiesSpawned`, and the next `Init` calls `SpawnEnemies` again, which starts a second coroutine. The old one must not wake up, see the flag true again, and double the top-ups. I add an `enemyGeneration` counter that `SpawnEnemies` increments, and each coroutine stops once its captured generation no longer matches. It also stops when `enemiesSpawned` is false, which covers a reset zone nobody has re-entered yet. It stops when this client is no longer master in an online game, because after a master switch `RestartEnemies` probably runs on the new master and that client owns spawning. It stops as well if the zone object has been destroyed. While the zone is unoccupied, or when there are no `enemyPoints`, the coroutine skips the round instead of stopping. If `AddEnemy` finds no unit, it returns without adding anything, and the loop simply moves on.

Some examples with `enemyCount` 2, two enemy points and a delay of 30. If both enemies die, the zone stays empty under the present code. With the delay set, after at most 30 seconds the prune leaves 0 alive, and enemies are spawned at `enemyPoints[0]` and `enemyPoints[1]`. If only one dies, the alive count is 1, so one enemy is spawned at `enemyPoints[1]`. That can land near the survivor, which is acceptable. With the delay left at 0, no coroutine starts, and the behaviour is exactly as today.

A test should pin down several things. With a delay of 0, killed enemies are never replaced. With a positive delay, the alive count returns to `enemyCount` and never goes above it. After `Reset` followed by a new `Init`, only one coroutine keeps spawning. A non-master client never spawns.

@@ -19,6 +19,9 @@
 
     public Transform[] enemyPoints = new Transform[0];
     public int enemyCount;
+    // Seconds after which killed enemies are replaced, up to enemyCount, while someone is in the
+    // zone; 0 never replaces them.
+    public float enemyRespawnDelay;
 
     // The zone picks its enemyList among these.
     public UnitAssetList[] enemyLists = new UnitAssetList[0];
@@ -173,11 +176,42 @@
             return;
         }
         enemiesSpawned = true;
+        enemyGeneration++;
         GenerateEnemyList();
         for (int i = 0; i < enemyCount && enemyPoints.Length > 0; i++)
         {
             Vector3 pos = enemyPoints[i % enemyPoints.Length].localPosition;
             AddEnemy(pos.x, pos.y);
+        }
+        if (enemyRespawnDelay > 0f)
+        {
+            Timing.RunCoroutine(_RespawnEnemies(enemyGeneration));
+        }
+    }
+
+    // Bumped on every spawn so that a respawn loop from before a reset stops.
+    int enemyGeneration;
+
+    IEnumerator<float> _RespawnEnemies(int generation)
+    {
+        while (true)
+        {
+            yield return Timing.WaitForSeconds(enemyRespawnDelay);
+            if (this == null || generation != enemyGeneration || !enemiesSpawned
+                || !(PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient))
+            {
+                yield break;
+            }
+            if (!Occupied || enemyPoints.Length == 0)
+            {
+                continue;
+            }
+            enemies.RemoveAll(e => e == null || !e.activeInHierarchy);
+            for (int i = enemies.Count; i < enemyCount; i++)
+            {
+                Vector3 pos = enemyPoints[i % enemyPoints.Length].localPosition;
+                AddEnemy(pos.x, pos.y);
+            }
         }
     }
 
